When a boss test fails for an early reason, the report hides it. If a Kiszczak never spawns, the Jaruzelski test dies with a bare null dereference. If Palikot survives every shot, the Kaczynski/Palikot test fails on the exit position. Both failures should say what actually went wrong.

The Jaruzelski test waits up to 500 steps for each of the two Kiszczaks. It polls `Object.FindObjectOfType<Kiszczak> ()` and then calls `kiszczak.JumpHit ()`. If the boss never calls one in, the inner loop ends with `kiszczak` still null. The next thing that happens is probably a NullReferenceException from `JumpHit`. That tells the reader nothing about which Kiszczak was missing or that the wait ran out. The same gap exists after the extra `Host.Step ()`: the object could be destroyed during that frame, and the call would fail just as vaguely.

The Palikot test has the same kind of gap. It presses Fire at most 10 times and stops early once `palikot.Dead` is true. If Palikot is still alive after the tenth press, nothing checks that. The test moves on and fails on `Assert.Equal` between the camera x and the exit x. That sends anyone debugging toward the exit logic instead of toward Palikot's health or the shooting.

I'll use `Assert.True (condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The comparison `kiszczak != null` goes through Unity's overloaded operator, so a destroyed object also counts as missing. The test already relies on this with `jaruzelski == null`. For the first wait, the message names which Kiszczak (1 or 2 of 2) failed to appear within 500 frames. A second check after `Host.Step ()` reports that it vanished before it could be hit. For Palikot, the loop counter moves outside the loop so the message can state how many shots he survived.

No existing check is loosened. On a passing run the new assertions always hold. For example, a second Kiszczak found at frame 300 gives the same behaviour as today. A run where the second one never arrives now fails with "Kiszczak 2 of 2 did not appear within 500 frames" instead of a NullReferenceException. A Palikot who never dies now fails with "Palikot survived 10 shots" before the exit assertion is reached.

@@ -14,11 +14,14 @@
 		Assert.Contains ("Shoot", korwin.cameraController.audio.Played);
 		for (int i = 0; i < 2; i++) {
 			Kiszczak kiszczak = null;
-			for (int f = 0; f < 500 && kiszczak == null; f++) {
+			int f = 0;
+			for (; f < 500 && kiszczak == null; f++) {
 				Host.Step ();
 				kiszczak = Object.FindObjectOfType<Kiszczak> ();
 			}
+			Assert.True (kiszczak != null, "Kiszczak " + (i + 1) + " of 2 did not appear within 500 frames");
 			Host.Step ();
+			Assert.True (kiszczak != null, "Kiszczak " + (i + 1) + " of 2 vanished before it could be hit");
 			kiszczak.JumpHit ();
 		}
 		Host.Run (5);
@@ -65,9 +68,11 @@
 		Host.Run (0.5f);
 		Assert.NotNull (Object.FindObjectOfType<Moher> ());
 		Assert.True (kaczynski.transform.position.x < 10 && palikot.transform.position.x < 12);
-		for (int i = 0; i < 10 && !palikot.Dead; i++) {
+		int shots = 0;
+		for (; shots < 10 && !palikot.Dead; shots++) {
 			Play.Press ("Fire", 0.3f);
 		}
+		Assert.True (palikot.Dead, "Palikot survived " + shots + " shots");
 		Assert.Equal (korwin.cameraController.transform.position.x, GameObject.Find ("Exit").transform.position.x);
 	}
 }
